The info-text row controller fills its row at construction by calling its own change-event handler with a made-up sender and an `EChanger.Unknown` changer. It only works because the handler happens to ignore both arguments. The first fill and later text changes should share one plainly named step that takes no arguments. The row's behaviour must stay exactly as it is today.

The constructor fills the row by calling `onValueChangeCallback(_infoTextNode, EChanger.Unknown)` directly. That method is an event handler. Its signature exists to match the node's value-change event, and it reads `_infoTextNode` and `_infoTextGfx` from the fields. The comment above the call admits the problem: it has to explain that the sender and changer passed in are ignored. The constructor only works because of a detail inside the handler. If someone later lets the handler react to the changer, for example by skipping changes that the row made itself, the first fill could quietly stop happening. Nothing at the call site would show why.

I want a small private method that copies the node's text into the row and redraws it, and takes nothing. The constructor calls it directly. `onValueChangeCallback` keeps its signature, because it is still attached to and detached from `_infoTextNode.onValueChangeCallback`, and its body becomes a single call to that method. The first fill and every later update then run the same two statements from one place, without pretending to be an event.

I considered two alternatives. One is to fire the node's own change event from the constructor. That would also wake every other listener on the node, which is a real behaviour change. The other is to fold the bold-text assignment into the shared method. That would re-apply `boldText` on every text change, which today happens only once, so I leave it in the constructor. The gui-behaviour setup also stays as it is. It goes through `ComputeGuiBehaviour` on the node and not through a faked handler call, so it does not have the same problem.

Behaviour is unchanged. Take a node whose `value` is "Temperature 21". Today the constructor passes the node and `EChanger.Unknown` to the handler, which sets the row's `value` to "Temperature 21" and calls `Update`. After the change, the constructor calls the new method, which sets the same value and makes the same `Update` call. Suppose the node later raises its value-change event with any changer after its text becomes "Temperature 22". Today the handler writes "Temperature 22" and redraws. After the change it delegates and does exactly that. The order in the constructor stays the same: bold text, then the first fill, then the handler attachments, then `ComputeGuiBehaviour`. The constructor's null check still guards the first fill, so the new method can rely on both fields as the handler already does.

No caller is affected. Both construction sites only pass a node, the client controller and a row, and they get the same filled row back. `Destroy` still detaches `onValueChangeCallback` by the same method group. The constructor comment needs trimming, because it would otherwise still talk about a sender and changer that are no longer passed. A test should pin down two things: right after construction the row's `value` equals the node's `value`, and a later value-change event on the node updates the row.

@@ -33,9 +33,8 @@
         if (_infoTextNode != null && _infoTextGfx != null)
         {
             _infoTextGfx.baseItemRow.boldText = _infoTextNode.boldText;
-            // Fills the row before any change event fires; the handler reads the field and ignores
-            // the sender and changer it is given.
-            onValueChangeCallback(_infoTextNode, EChanger.Unknown);
+            // Fills the row before any change event fires.
+            showNodeValue();
             _infoTextNode.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
             _infoTextNode.onValueChangeCallback += onValueChangeCallback;
             _infoTextGfx.onClickComponentCallback += onBuildOptions;
@@ -78,6 +77,12 @@
 
     private void onValueChangeCallback(Base sender, EChanger eChanger)
     {
+        showNodeValue();
+    }
+
+    // Used for the first fill and for every later change, so both show the text the same way.
+    private void showNodeValue()
+    {
         // The node's value is passed to the row unchanged, and Update redraws it.
         _infoTextGfx.value = _infoTextNode.value;
         _infoTextGfx.Update();
